Text rows may have no return key command, yet the row offers no bindable yes/no for that, so each view has to test the command itself. Let views bind directly to whether a return key command is set, notified only when that answer changes.

Today the ReturnKeyCommand setter leaves early when the incoming command equals the stored one. Otherwise it stores the new value and raises a change for ReturnKeyCommand and nothing else. A view that only wants to know whether the return key has something to run must bind to the command and turn null into false on its own, probably through a converter or a check in its code.

I want a read-only HasReturnKeyCommand computed from the stored field. A separate settable flag would fit the compare-and-store pattern the header comment describes, but then the owner has to keep two values in step, and they can disagree. A computed value cannot drift; the price is that the command setter has to announce it. I take the answer before the field is stored and compare it afterwards, so the extra change goes out only when the answer flips, in keeping with the rule that an unchanged value raises nothing.

Take a row with no command that is given command A. Now, only ReturnKeyCommand is raised; with the new lines, ReturnKeyCommand is raised first and HasReturnKeyCommand second, and the latter reads true. Replacing A with a different command B raises ReturnKeyCommand alone in both cases, because the row had a command before and still has one. Going from B to null raises both, and the new property reads false. Assigning B while B is stored still raises nothing.

PasswordFormInputListItem and the other derived rows inherit the property and the additional notification; a handler that counts every change on the row would notice it. The property says only that a command is assigned, not that it can execute, so its comment should state that. The header comment claims every setter raises its own property alone, which stops being true and needs rewording. Views typed against ITextFormInputListItem probably need a matching member there later. A test should pin the raised names and their order for null to A, A to B and B to null.

@@ -2,8 +2,10 @@
  * Holds the input settings for one text entry row, on top of the title, answer and error state
  * shared through FormInputListItem. Each property follows the same pattern: the setter compares
  * the new value with the stored one, returns early when they are equal, and otherwise stores it
- * and raises a change for that property alone. No property here reads or changes another, so they
- * can be set in any order, and none of them touches Answer or ErrorMessage.
+ * and raises a change for that property alone. The one exception is HasReturnKeyCommand, which has
+ * no setter: it is derived from ReturnKeyCommand, whose setter also raises it when it flips. No
+ * settable property reads or changes another settable one, so they can be set in any order, and
+ * none of them touches Answer or ErrorMessage.
  */
 using System;
 using System.Diagnostics;
@@ -125,12 +127,23 @@
                 if (Equals(_returnKeyCommand, value))
                     return;
 
+                var hadCommand = HasReturnKeyCommand;
+
                 // A view bound to this property picks up the new command only when the change
                 // below is raised.
                 _returnKeyCommand = value;
                 RaisePropertyChanged(() => ReturnKeyCommand);
+
+                // Swapping one command for another leaves the flag as it was, so it stays silent.
+                if (hadCommand != HasReturnKeyCommand)
+                    RaisePropertyChanged(() => HasReturnKeyCommand);
             }
         }
+
+        /// <summary>
+        /// True while a return key command is assigned, whether or not it can execute right now.
+        /// </summary>
+        public bool HasReturnKeyCommand => _returnKeyCommand != null;
 
         /// <summary>
         /// Unlike the fields above, this field and the auto-correction field have no
